The rocks of a barrage often land in a clump. Some fall almost on top of each other while a whole side of the area gets none, so the barrage does not show the player where it strikes. The rocks should be spread over all sides of the area in every barrage, whatever the rock count. They should stay within the distance they can reach today, and the layout should still vary from one barrage to the next.

Start places each cube at transform.position plus Random.insideUnitCircle times a factor between 0.7 and 0.8 of atkRadius. Every cube draws its own point and its own factor, and nothing relates one cube to the next. Over many barrages that fills the disc, but a single barrage has only a handful of cubes. With eight independent directions, all eight fall within one half of the circle about once in sixteen barrages, and smaller bare patches or near-overlaps are far more common. The fault is the independence of the draws, so adjusting the factor would not help.

I want the positions of one barrage worked out together. GetScatterOffsets returns one offset per cube. Each slot turns 137.5 degrees on from the last, and its distance grows with the square root of its index, which gives every cube roughly the same share of the ground. Retrying a random point until it is far enough from the others would also separate the cubes, but it needs a minimum spacing that suits every radius and count, plus a limit on attempts. Giving each cube its own slice of the circle would cover all sides, but cubes in neighbouring slices could still meet near the centre.

Take atkRadius 2 and eight cubes. Today, if two cubes draw (0.5, 0.5) and (0.5, 0.55) with a factor of 1.5, they stand at (0.75, 0.75) and (0.75, 0.825) from the centre, only 0.075 apart. With the new placement and a reach of 1.5, the distances run from 0.375 for the innermost slot to about 1.45 for the outermost. The closest two cubes are a little over 0.8 apart, and no gap between neighbouring directions exceeds 52.5 degrees. The reach still comes from the same 0.7 to 0.8 range, now drawn once per barrage, so no cube lands further out than it can today. A random starting angle keeps the layouts different.

Slot order runs from the centre outward, and the cubes probably also drop in loop order, which would turn the barrage into a visible spiral. I therefore shuffle the offsets before they are used. A count of zero gives an empty array and no cubes. A negative count skips the loop today, so the array length is clamped at zero to keep that harmless. A single cube lands at about 0.71 of the reach in a random direction, which is acceptable for a lone rock.

The player's attack code sets maxCubeCount and an atkRadius of 3 on the new barrage right after creating it. Start reads those fields later, as it does now, so that caller needs no change. A test should check that there is one offset per cube, that none lies beyond 0.8 of atkRadius, that eight cubes never leave a directional gap wider than 52.5 degrees beyond rounding, and that counts of zero and one work.

@@ -64,8 +64,9 @@
 		hitStopwatchID = ChaosStopwatch.Begin( hitInterval, true, hitInterval, maxHitCount, 0 );
 
 		// Set Cube Settings
+		var offsets = GetScatterOffsets();
 		for ( int i=0; i<maxCubeCount; i++ ) {
-			currentCube = Globals.ChaosInst<EarthBossCube>( EarthBossCube.Prefab, null, transform.position + (Vector3) (Random.insideUnitCircle * Random.Range( atkRadius * 0.7f, atkRadius * 0.8f ) ) );
+			currentCube = Globals.ChaosInst<EarthBossCube>( EarthBossCube.Prefab, null, transform.position + (Vector3) offsets[i] );
 			currentCube.riseTimeMin = 0.05f;
 			currentCube.riseTimeMax = 0.1f;
 			currentCube.endHeightMin = 2f;
@@ -107,6 +108,31 @@
 	#endregion
 	#region Methods: Private
 
+	// Returns one offset per cube, spread evenly over the area so that no side is left bare
+	private Vector2[] GetScatterOffsets () {
+		var offsets = new Vector2[Mathf.Max( maxCubeCount, 0 )];
+		float reach = Random.Range( atkRadius * 0.7f, atkRadius * 0.8f );
+		float startAngle = Random.Range( 0f, 360f );
+
+		for ( int i=0; i<offsets.Length; i++ ) {
+			// The square root gives each cube the same share of the ground. Turning by the golden
+			// angle keeps neighbouring distances on different sides.
+			float distance = reach * Mathf.Sqrt( (i + 0.5f) / offsets.Length );
+			float angle = (startAngle + i * 137.5f) * Mathf.Deg2Rad;
+			offsets[i] = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * distance;
+		}
+
+		// Shuffle, so that the cubes do not drop in a spiral from the center outward
+		for ( int i=offsets.Length-1; i>0; i-- ) {
+			int other = Random.Range( 0, i + 1 );
+			Vector2 swapped = offsets[i];
+			offsets[i] = offsets[other];
+			offsets[other] = swapped;
+		}
+
+		return offsets;
+	}
+
 	private void Disable () {
 		Destroy( gameObject );
 	}
